Long notes on the location duty card are cut off after ten lines, and the card offers no way to read the rest. Nor does it ask for any mark that text is missing, so a reader may take a shortened note for a complete one. For duty instructions that matters, because the important part may come last.

Let the reader tap a note's text to see all of it, and tap again to shorten it. A shortened note should end in an ellipsis. Notes should still start out limited to ten lines, in both lists on the card.

The text label of a note gets `MaxLines = 10`, and the comment beside it gives the reason: one note must not fill the card. That is a sensible starting state, but it is also the only state. The label has no gesture, and nothing in the lines that build it ever raises the limit, so whatever falls after the tenth line cannot be read in this label.

The cut is also easy to miss. These lines set `MaxLines` but never `LineBreakMode`, so whether an ellipsis appears depends on `RegularLabelStyle`, which I would have to check. With the default word wrap, the tenth line simply ends and looks like the end of the note. A tap that nobody knows to try is of little use, so the ellipsis belongs to the same change.

The simplest alternative is to raise or drop the limit, but that gives up what the comment protects. A separate "show more" label would be more explicit, but it needs a localized text, and it should appear only when a note really is cut, which the label does not report through any property used here. A tap on the text itself needs neither. I attach the recognizer to the text label and not to the whole stack, so taps on the user name and the date behave as they do today. If the card around it has its own tap action, a tap on the note text probably no longer reaches it; that has to be checked on a device.

The two states go into one small method, `SetExpanded`, because each needs two properties to agree. Tail truncation combined with no line limit can collapse a label to a single line, as Android probably does, which would make an opened note shorter than a closed one. So the open state uses `WordWrap` with a limit of -1, the default of `Label.MaxLines` that means no limit, and the closed state uses `TailTruncation` with ten. I set the line break mode before the limit in both branches, because a platform renderer may reset its own line count when the mode changes, and the limit should have the last word.

I need no extra flag for the current state. The handler asks whether `MaxLines` equals `CollapsedLines`: if so it opens the note, otherwise it closes it. Each call of `LoadDataTemplate` makes its own label and its own recognizer, so opening one note leaves every other note alone. The state lives only in the label, so a note whose view is built anew starts closed again, which seems right for a card.

Take a note that wraps to 25 lines. Under the present lines it shows lines 1 to 10, and a tap on the label does nothing. Under the new lines it starts with the same ten-line limit and an ellipsis at the end; the first tap sets `MaxLines` to -1 and shows all 25 lines, and the second tap sets it back to 10. A three-line note looks the same before and after a tap, since both limits leave room for it.

The constructor gives both `NotesContainer` and `ActivityNotesContainer` a template from `DutyNoteTemplate`, so both lists gain the behaviour without any wiring of their own. `LoadDataTemplate` keeps its signature and still returns the stack, so callers compile as before. The comment in the constructor says that notes look as they do on the other duty cards; whether those cards can open a note is not something I want to imply, so that comment and the header should mention the tap.

A test can call `LoadDataTemplate` where the application resources are available and take the last child of the returned layout. It should pin down that the label starts with `MaxLines` 10 and `TailTruncation`, that it carries one tap recognizer, that one tap gives -1 and `WordWrap`, and that a second tap restores the first pair. A second template instance should stay closed while the first is open. The ellipsis itself, and how the card grows around an opened note, need a look on both Android and iOS.

@@ -2,7 +2,8 @@
  * Builds in code the item template for the view's two note lists. Each note becomes a vertical
  * stack of three labels bound to the item's DisplayUser, Created and Text. Their styles, fonts,
  * converter and colour are looked up by key in the application resources each time the template is
- * applied.
+ * applied. The text starts out limited to a few lines; a tap on it shows the whole note, and another
+ * tap shortens it again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,13 +17,20 @@
         {
             InitializeComponent();
 
-            // Both lists of notes show a note as the other duty cards do.
+            // Both lists of notes show a note as the other duty cards do. A long note opens in full
+            // when its text is tapped.
             BindableLayout.SetItemTemplate(NotesContainer, new DataTemplate(new DutyNoteTemplate().LoadDataTemplate));
             BindableLayout.SetItemTemplate(ActivityNotesContainer, new DataTemplate(new DutyNoteTemplate().LoadDataTemplate));
         }
 
         private sealed partial class DutyNoteTemplate
         {
+            // Lines of text that a note shows until it is tapped.
+            private const int CollapsedLines = 10;
+
+            // The default of Label.MaxLines, which sets no limit.
+            private const int UnlimitedLines = -1;
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout
@@ -45,13 +53,35 @@
 
                 var textLabel = new Label();
                 textLabel.FontSize = 14d;
-                // Longer notes are cut off after ten lines, so one note cannot fill the card.
-                textLabel.MaxLines = 10;
                 textLabel.Style = (Style)FindResource("RegularLabelStyle");
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
+                // Longer notes start cut off, so one note cannot fill the card unasked.
+                SetExpanded(textLabel, false);
+
+                // Only the text reacts to the tap, not the user or the date above it.
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => SetExpanded(textLabel, textLabel.MaxLines == CollapsedLines);
+                textLabel.GestureRecognizers.Add(tapRecognizer);
                 layout.Children.Add(textLabel);
 
                 return layout;
+            }
+
+            private static void SetExpanded(Label textLabel, bool expanded)
+            {
+                // The line break mode goes first, as changing it may reset the platform's line count.
+                if (expanded)
+                {
+                    // Truncation without a limit can leave a single line, so an open note wraps.
+                    textLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    textLabel.MaxLines = UnlimitedLines;
+                }
+                else
+                {
+                    // The ellipsis tells the reader that there is more to see.
+                    textLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    textLabel.MaxLines = CollapsedLines;
+                }
             }
 
             private static object FindResource(string key)
